The equipment info panel lists a hero item's stat effects only at the grade the item has now. A player deciding whether to upgrade cannot see there what the same item would give at another grade. A form can only fake this by applying a made-up state for the item, and nothing then tells the view that the numbers are not the item's own.

Let a form show the selected item's effects at a chosen grade and return to its real grade, with a bindable sign that a preview is on. Selecting, deselecting and clearing should work as they do today and end any preview.

The effects list is filled in one place, at the end of the SetData overload that takes a State. It looks up the hero item by state.ItemTypeId, takes the GradeInfos entry at state.ItemGrade and wraps each effect in a HeroEffectItemContext. The type id and grade are read from the State and then dropped, so once the method returns the context knows which item is selected but no longer knows what it would need to list that item's effects again.

That is why a preview is awkward today. A form would have to build a second State with the same item id, the type id and a false grade, and remember to pass deselectAvailable as false, because applying the id already shown otherwise clears the selection. Even then the view gets no hint that the listed effects belong to a grade the item does not have.

I want the context to remember the type id and the real grade of what it shows, and to offer PreviewGrade and ResetGradePreview on top of that. The code that builds the effects moves into a private ShowEffects that takes a grade, and both SetData and the preview go through it. An optional grade parameter on SetData would be the other obvious route, but it would mix previewing with the toggle rule and would set the selection again for something that is not a selection. I keep two plain values rather than the State object, since State has public mutable fields and belongs to whoever created it.

Take an item with type id 12 at grade 2, where entry 2 holds two effects and entry 3 holds three. At present, applying its State lists two effects, and the only way to see the three is to apply another State with ItemGrade 3. With the new lines, applying the State still lists two and IsGradePreview is false. PreviewGrade(3) then lists three and turns the flag on, while SelectedItem and IsWeapon are not touched. ResetGradePreview lists the two again and turns the flag off, and so does PreviewGrade(2), because the flag is simply whether the listed grade differs from the item's own.

Some cases have nothing to preview. If no item is selected, or the selected one has no type id, PreviewGrade returns without doing anything. In the second case the list is already empty, and a raised flag over an empty list would mislead the view. A grade without an entry in GradeInfos fails at the lookup, just as a State with such a grade does now. I do not add a range check, because ItemGrade has none either, and I state the requirement in the comment. Since the flag is set after ItemEffects, a failed preview leaves both the old list and the old flag in place.

Ending a preview needs care in two spots. Applying any State stores the new grade and lists the effects at that grade, so the flag falls back to false, even when the same id is applied again with deselectAvailable false. ClearData has to lower the flag itself, because it does not rebuild the list. It keeps leaving ItemEffects alone, which means a previewed list can remain there after clearing, but HasSelectedItem is already false by then. The comment in ClearData needs to mention the flag, since it currently says that only the selection flag and the item are reset.

Existing callers should notice nothing. The clothes form and the change-equipment form call SetData and ClearData and read HasSelectedItem and SelectedItem, and all of those keep their signatures and effects. Bindings that never look at IsGradePreview are probably unaffected as well, though the view still has to be given controls that use the new methods.

A test should pin down the round trip from grade 2 to 3 and back, checking both the effects and the flag, with the selected id constant throughout. It should also check that applying another State during a preview shows that item's own grade with the flag off, that ClearData lowers the flag, and that PreviewGrade after ClearData leaves ItemEffects as it was.

@@ -2,7 +2,8 @@
  * Shows the details of one hero item: the selected item, a weapon flag and the stat effects for
  * the item's type and grade. One SetData overload builds a State from the user's hero data and
  * passes it to the other, which applies it. Applying a State with the id already shown clears the
- * selection instead, unless deselectAvailable is false.
+ * selection instead, unless deselectAvailable is false. PreviewGrade lists the effects of the
+ * selected item at another grade without touching the selection.
  */
 using System.Collections.Generic;
 using Assets.Model.Base;
@@ -23,6 +24,12 @@
         public readonly BoolProperty HasSelectedItem = new BoolProperty();
         public readonly BoolProperty IsWeapon = new BoolProperty();
         public readonly Collection<HeroEffectItemContext> ItemEffects = new Collection<HeroEffectItemContext>();
+        // True while the selected item's effects are listed for a grade other than its own.
+        public readonly BoolProperty IsGradePreview = new BoolProperty();
+
+        // Type and real grade of the item applied last; a preview does not change them.
+        private int? _itemTypeId;
+        private int _itemGrade;
 
         public void SetData(UserReadContext user, long itemId, bool isWeapon, bool deselectAvailable = true)
         {
@@ -49,11 +56,34 @@
             SelectedItem.Set(state.ItemId);
             IsWeapon.Set(state.IsWeapon);
 
+            _itemTypeId = state.ItemTypeId;
+            _itemGrade = state.ItemGrade;
+            // Always starts at the item's own grade, which also ends a running preview.
+            ShowEffects(_itemGrade);
+        }
+
+        // Lists the selected item's effects at the given grade, which must have an entry in the
+        // item's GradeInfos. Does nothing without a selected item or without a type id.
+        public void PreviewGrade(int grade)
+        {
+            if (!HasSelectedItem || !_itemTypeId.HasValue)
+                return;
+            ShowEffects(grade);
+        }
+
+        // Goes back to the effects of the grade the item really has.
+        public void ResetGradePreview()
+        {
+            PreviewGrade(_itemGrade);
+        }
+
+        private void ShowEffects(int grade)
+        {
             List<Model.Base.Gameplay.EntityEffects.Data.EntityStatEffect> effects = new List<Model.Base.Gameplay.EntityEffects.Data.EntityStatEffect>();
-            // Effects come from the grade entry at ItemGrade; without a type id the list stays
-            // empty, so ItemEffects is emptied.
-            if (state.ItemTypeId.HasValue)
-                effects = StaticData.Current.HeroData.GetHeroItem(state.ItemTypeId.Value).GradeInfos[state.ItemGrade].Effects;
+            // Effects come from the grade entry at the given grade; without a type id the list
+            // stays empty, so ItemEffects is emptied.
+            if (_itemTypeId.HasValue)
+                effects = StaticData.Current.HeroData.GetHeroItem(_itemTypeId.Value).GradeInfos[grade].Effects;
             var effectContexts = new List<HeroEffectItemContext>(effects.Count);
             for (int i = 0; i < effects.Count; ++i)
             {
@@ -64,13 +94,15 @@
                 effectContexts.Add(ic);
             }
             ItemEffects.Set(effectContexts);
+            IsGradePreview.Set(grade != _itemGrade);
         }
 
         public void ClearData()
         {
             HasSelectedItem.Set(false);
-            // IsWeapon and ItemEffects are left as they were; only the selection flag and item are
-            // reset.
+            IsGradePreview.Set(false);
+            // IsWeapon and ItemEffects are left as they were; only the selection flag, the preview
+            // flag and the item are reset.
             SelectedItem.SetEmpty();
         }
 
